In modes other than Manual and Viewer, the domain book dialog shows both Yes and No. The No button is drawn partly on top of Yes, so the two buttons overlap and Yes is partly hidden. The two-button layout should show Yes and No side by side, with a gap between them and the pair centred on the form. The single-OK layout should stay as it is.

The designer layout puts btnYes at x 150 and btnNo at x 220. Both buttons are fixed at 100 pixels wide, so Yes covers 150 to 250 and No covers 220 to 320. They overlap by 30 pixels. In Manual and Viewer, ShowDomains calls ToggleCancelButton(false), which hides No and centres Yes as OK, so those modes look fine. Every other mode keeps the designer positions, and the user sees two overlapping buttons. ToggleCancelButton(true) does not help. Its visible branch computes the same single-button centre, Size.Width/2 - btnYes.Width/2, which is 150 on a 400-wide form. It never moves btnNo, so calling it would still leave the buttons overlapping. Nothing calls it with true today anyway.

The root cause is the visible branch. It treats the pair as if it were one button. I will make that branch centre the pair as a whole: Yes width plus a 10-pixel gap plus No width. Yes goes at the left edge of that span and No goes right after the gap. I will then call ToggleCancelButton(true) in the constructor, after InitializeComponent, so the pair starts correctly laid out before any mode logic runs. That call also sets btnYes.Text to YesButton, which the constructor already did by hand. I will drop the duplicate assignment and keep the NoButton text line.

I could simply change the designer coordinates of btnNo and btnYes. The layout would then still depend on hard-coded numbers that must agree with the form width by hand. Also, the existing false branch already computes its position from Size.Width, so the true branch should follow the same approach. I could also add a default case to the switch in ShowDomains. But a dialog that is shown before ShowDomains runs would then still overlap. Doing the layout in the constructor covers both orders.

Example on the 400-wide form: the pair is 100 + 10 + 100 = 210 wide, and left = 400/2 - 210/2 = 200 - 105 = 95. Yes sits at 95 to 195 and No at 205 to 305. That is a clean 10-pixel gap, and the 95-pixel margins are equal on both sides. Before, the positions were 150 to 250 and 220 to 320. In Manual or Viewer mode, ShowDomains still calls ToggleCancelButton(false). That moves Yes back to 150, relabels it OK and hides No, so those modes look exactly as they do today. The Y coordinates of both buttons stay as they are, and click handling, AcceptButton and the confirmation logic are untouched.

The summary comment above ToggleCancelButton currently says both branches centre Yes on the form width. That becomes false, so I will rewrite it to describe the single-OK and pair layouts with their numbers. A test should check that a freshly constructed dialog in a mode other than Manual and Viewer has btnYes.Right below btnNo.Left. It should also check that both buttons are equally distant from the form edges. Finally, after ShowDomains in Manual mode, Yes should sit at x 150 with No hidden.

@@ -52,8 +52,10 @@
         {
             DiagnosticsLogger.LogInfo(StringTable.CachedString139());
             InitializeComponent();
-            btnYes.Text = SecureSendMail.Properties.Resources.YesButton;
             btnNo.Text = SecureSendMail.Properties.Resources.NoButton;
+            // Lay out the Yes and No pair side by side and set the Yes text; ShowDomains switches
+            // to a single OK button for the modes that need it.
+            ToggleCancelButton(true);
             _type = type;
             _force = force;
             Title =SecureSendMail.Properties.Resources.PopUpHeaderText;
@@ -341,15 +343,22 @@
         }
 
         /// <summary>
-        /// Both branches center Yes on the form width: with a 400-wide form and a 100-wide button,
-        /// x = 400/2 - 100/2 = 150. True keeps the Yes and No pair, and false leaves a single OK
-        /// button.
+        /// False leaves a single OK button centered on the form width: with a 400-wide form and a
+        /// 100-wide button, x = 400/2 - 100/2 = 150. True centers the Yes and No pair as a whole
+        /// with a 10-pixel gap: the pair is 210 wide, so Yes starts at 400/2 - 210/2 = 95 and No
+        /// at 205.
         /// </summary>
         private void ToggleCancelButton(bool visible)
         {
             if (visible)
             {
-                btnYes.Location = new System.Drawing.Point(Size.Width/ 2 - btnYes.Width / 2, btnYes.Location.Y);
+                // Center the pair rather than Yes alone, so No sits beside Yes instead of
+                // overlapping it.
+                const int gap = 10;
+                var pairWidth = btnYes.Width + gap + btnNo.Width;
+                var left = Size.Width / 2 - pairWidth / 2;
+                btnYes.Location = new System.Drawing.Point(left, btnYes.Location.Y);
+                btnNo.Location = new System.Drawing.Point(left + btnYes.Width + gap, btnNo.Location.Y);
                 btnYes.Text = SecureSendMail.Properties.Resources.YesButton;
                 btnNo.Show();
             }
